When signing in as one of the associated users fails with an error, the page only shows "Errore in fase di login" with an OK button, and the person has to find and tap the same user again. The alert should also offer "Riprova", which repeats the sign-in for that same user. Dismissing it with OK must work as it does today, with the earlier token back in place.

Today a tap on a user builds an HTTPGetUserConfig request, and when that request raises OnError with a false Result the handler shows an alert whose only button is OK, then puts previousToken back into APPWorkSpace.BearerToken. That is a dead end: the handler receives only the request and its event arguments, so nothing there says which user was being signed in. A failure that may well be momentary, such as a dropped connection, costs the person another search through the list.

The simplest route would be to reuse pendingToken in the error handler, but that field follows the latest tap. If someone taps one user and then another before the first reply, an error for the first would retry the second. Reading the token back from the request would probably work, but here it is only known as something the page deals with when preparing a request. I prefer to hand the tapped UserLogin to the error handler through the OnError subscription, so each failure carries its own user. The request building then moves out of the tap handler into RequestUserConfig, which both the tap and the retry call. The analytics event stays in the tap handler, so a retry is not recorded as a tap on the list.

The order in the error handler matters. The token is restored first and the retry starts afterwards, so the retry begins from the same state as the original tap. Take a workspace token of "T0" and a tapped user whose token is "T1". The tap saves "T0" in previousToken and "T1" in pendingToken. On an error with a false Result, the present code shows the alert and ends with "T0" restored. With the new code, OK ends in the same place. Riprova also restores "T0", then the comparison with pendingToken finds "T0" different from "T1", so previousToken is saved as "T0" again. However many times the retry fails, the token to go back to remains "T0".

If the tapped user is already the active one, both tokens are "T1": the comparison finds them equal, previousToken keeps its value, and that value is "T1" already. When OnError arrives with a true Result there is still no alert, so the retry flag stays false and only the restore happens. I keep OK as the dismissing button rather than renaming it, because its outcome does not change. The comment on pendingToken needs adjusting, since a retry can now make it the token of a user who was not the last one tapped.

A test should make the configuration request fail once, choose Riprova, and check that a second request goes out for the same user. Another should fail twice and then choose OK, checking that the workspace token is the one from before the tap. A third, with two quick taps and an error on the first, should confirm that Riprova repeats the first user and not the second.

@@ -69,23 +69,31 @@
         }
 
         /// <summary>
-        /// previousToken is what the error paths restore, and pendingToken is the token of the most
-        /// recently tapped user.
+        /// previousToken is what the error paths restore, and pendingToken is the token of the user
+        /// whose configuration was requested last, by a tap or by a retry.
         /// </summary>
         private string previousToken { get; set; }
         private string pendingToken;
         private void lstUsers_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             HonestlyticsManager.RegisterEvent(nameof(ChoiceOfAssociatedSpidUsers), nameof(lstUsers), UserEventType.user_action);
-            UserLogin userLogin = (UserLogin)e.Item;
+            RequestUserConfig((UserLogin)e.Item);
+        }
 
+        /// <summary>
+        /// Switches to the given user's token and requests their configuration. Called for a tap on
+        /// the list and again when the user chooses to retry after an error.
+        /// </summary>
+        private void RequestUserConfig(UserLogin userLogin)
+        {
             HTTPGetUserConfig httpGetUserConfig = new HTTPGetUserConfig();
             // Both handlers are wired before Execute, so a reply cannot be raised before they are
-            // attached.
+            // attached. The error handler also gets the user, so that it can retry the same one.
             httpGetUserConfig.OnComplete += HttpGetUserConfig_OnCompleteAsync;
-            httpGetUserConfig.OnError += HttpGetUserConfig_OnError;
+            httpGetUserConfig.OnError += (sender, e) => HttpGetUserConfig_OnError(sender, userLogin);
             // The previous token is kept so the error handlers can put it back; a second tap before
-            // the first reply arrives keeps the token from before the first tap.
+            // the first reply arrives keeps the token from before the first tap. A retry starts
+            // with the previous token already restored, so it saves that same token again.
             if (APPWorkSpace.BearerToken != pendingToken)
                 previousToken = APPWorkSpace.BearerToken;
             pendingToken = userLogin.Token;
@@ -97,15 +105,20 @@
             httpGetUserConfig.Execute();
         }
 
-        private async void HttpGetUserConfig_OnError(object sender, EventArgs e)
+        private async void HttpGetUserConfig_OnError(object sender, UserLogin userLogin)
         {
             // The alert appears only when Result is false, but the token is restored in both
-            // cases.
+            // cases, and always before a retry.
+            bool retry = false;
             if (!((HTTPGetUserConfig)sender).Result)
             {
-                await DisplayAlert("Attenzione", "Errore in fase di login", "OK");
+                retry = await DisplayAlert("Attenzione", "Errore in fase di login", "Riprova", "OK");
             }
             APPWorkSpace.BearerToken = previousToken;
+            if (retry)
+            {
+                RequestUserConfig(userLogin);
+            }
         }
 
         private async void HttpGetUserConfig_OnCompleteAsync(object sender, EventArgs e)
